The request test for UrlRewriter sends a single request, with an empty query, for the only site that has a rule. It would still pass if the site were ignored when picking the rule, or if the request's query were lost on the way to the redirect. The query test also never tries a redirect that does not ask for the query, despite its name.

Extend the tests so that sites sharing a path each get their own redirect, the query is carried over only when the rule asks, and a site without a rule is left alone.

The request test registers one rule, "/old" to "/new" for site 5, and FixedSite always answers 5. The only request it builds has page "Old" and an empty query. The test therefore shows that a rule can be found and that it gives a 301, but it says little about why that rule was chosen. Its name promises a redirect by the rule of the request's site, and with one rule and one site there is nothing to tell a correct choice from an accidental one.

The query side has the same weakness. The rule in that test carries AppendQuery, yet the query is empty, so "/new" is the expected location whether the query is handled or dropped. If the rewriter passed nothing to the destination helper, the assertion would hold just as well. The flag is there but has no visible effect on the outcome.

The helper test, RedirectAppendsTheRequestQueryOnlyWhenAsked, is closer to the point but has a hole of its own. Both of its rules set AppendQuery: one is a Redirect to "/b?x=1", the other a Rewrite to "/b". That shows the action matters. It never shows that the option matters, because no Redirect there lacks it. Code that appended the query to every redirect would pass a test whose name says otherwise.

I fill that hole first, since it is the smallest piece. A Redirect to "/b" with only IgnoreCase, given "?y=2", should stay "/b". A Redirect to "/b" with AppendQuery should become "/b?y=2", which also covers a destination that has no query of its own. The present case only covers joining with "&", where "/b?x=1" becomes "/b?x=1&y=2". The two forms of joining are probably separate branches in the helper, so each deserves an assertion.

For the request test I want two sites holding the same path. SiteRules is already built for this: its summary says the keys combine the site prefix with the lowercased origin, so that the same path can hold one rule per site. No request makes use of that today. I give site 5 its existing rule and site 6 a rule from "/old" to "/other" without AppendQuery. Both appends are asserted to be true, because a second rule rejected as a duplicate would otherwise only show up later as a confusing redirect failure.

The resolver then has to report different sites. One way is a constructor argument and a separate test per site, each calling UrlRewriter.Init. I prefer not to do that. Init is called on the type itself, so what it registers is probably shared by the whole process, and I would have to check how it behaves when called repeatedly. A resolver with a settable site id needs only the one Init call that the test already makes, and it is closer to real use, where the rules stay put and the site varies from request to request. This relies on the rewriter asking the resolver for each request, which the name GetCurrentRequestSiteId strongly suggests.

With a settable id the name FixedSite stops being true, so the class becomes SelectedSite. It is private to the test class, so nothing outside can depend on the old name. The opening comment of the file names it too and has to follow, and that comment should also mention the query and the case of a site without a rule, as the test now covers them.

Building the context is a long expression, and four requests would repeat it four times. I move it into a small helper that takes the page and the query and returns the response. It keeps the present order, taking the response from the context before ProcessUrlRewrite runs, and it still supplies an ApplicationInstance. The ".appVPath" setting stays in the test itself, ahead of the first request, because it belongs to the setup and is needed only once.

Worked through with values, the old request of page "Old" and query "" for site 5 still expects 301 and "/new". The same page with query "y=2" for site 5 expects "/new?y=2"; the present test has no such request, so a lost query goes unnoticed. With the id set to 6, that same request expects "/other" with no query, which checks the choice of rule and the absence of AppendQuery at once. If the site were ignored, sites 5 and 6 could not both end up at their own targets.

The last case is a site without any rule. Site 7 asks for the same "/Old", and the response should keep its starting state, which in System.Web is status 200 and a null RedirectLocation. This guards against falling back to another site's rule. I assert both values, since a location set without a redirect status would also be wrong.

I keep both site rules on PermanentRedirect. A temporary redirect would bring in a second status code, and that is a separate question from which site and which query are used. The first request stays exactly as strict as it is now, with the same status and location expected, and everything else builds on top of it. No production behaviour is meant to change; if one of the new expectations fails, it points at the rewriter, not at a reason to relax the test.

@@ -2,7 +2,8 @@
  * Checks DictionaryRulesProvider and the rewrite helpers. Lookups must respect the rule's site and
  * case option, and updates and removals must leave no stale keys. Queries are appended only for
  * redirects with AppendQuery. Last, UrlRewriter.ProcessUrlRewrite must turn a System.Web request
- * into a 301 to the rule of the site that FixedSite reports.
+ * into a 301 to the rule of the site that SelectedSite reports, carry the query over only when
+ * that rule asks for it, and leave the request alone when the site has no rule.
  */
 using System.IO;
 using System.Web;
@@ -61,11 +62,30 @@
         {
             var withQuery = new RewriteRule<int, int>(1, "/a", "/b?x=1", RuleAction.Redirect, RuleOptions.AppendQuery);
             var rewrite = new RewriteRule<int, int>(2, "/a", "/b", RuleAction.Rewrite, RuleOptions.AppendQuery);
+            var bareTarget = new RewriteRule<int, int>(3, "/a", "/b", RuleAction.Redirect, RuleOptions.AppendQuery);
+            var notAsked = new RewriteRule<int, int>(4, "/a", "/b", RuleAction.Redirect, RuleOptions.IgnoreCase);
 
             // The destination already has a query, so the request's query is joined with "&".
             Assert.Equal("/b?x=1&y=2", Jalvetix.UrlRewrite.Helpers.UrlHelper.GetDestinationUrl(withQuery, "?y=2"));
             // A Rewrite action gets no query even with AppendQuery set.
             Assert.Equal("/b", Jalvetix.UrlRewrite.Helpers.UrlHelper.GetDestinationUrl(rewrite, "?y=2"));
+            // A destination without a query of its own takes the request's query with its "?".
+            Assert.Equal("/b?y=2", Jalvetix.UrlRewrite.Helpers.UrlHelper.GetDestinationUrl(bareTarget, "?y=2"));
+            // A redirect without AppendQuery drops the request's query.
+            Assert.Equal("/b", Jalvetix.UrlRewrite.Helpers.UrlHelper.GetDestinationUrl(notAsked, "?y=2"));
+        }
+
+        /// <summary>
+        /// Sends one request for a page under the app path "/" through UrlRewriter and returns its
+        /// response.
+        /// </summary>
+        private static HttpResponse ProcessRequest(string page, string query)
+        {
+            var request = new System.Web.Hosting.SimpleWorkerRequest("/", Path.GetTempPath(), page, query, new StringWriter());
+            var context = new HttpContext(request) { ApplicationInstance = new HttpApplication() };
+            var response = context.Response;
+            UrlRewriter.ProcessUrlRewrite(context);
+            return response;
         }
 
         private class SiteRules : DictionaryRulesProvider<int, int>
@@ -81,27 +101,48 @@
         public void RequestIsRedirectedByTheRuleOfItsSite()
         {
             var rules = new SiteRules();
-            // The rule belongs to site 5 and ignores case, so the request path "/Old" matches
-            // "/old".
-            rules.AppendRule(new RewriteRule<int, int>(1, "/old", "/new", RuleAction.PermanentRedirect, RuleOptions.IgnoreCase | RuleOptions.AppendQuery, 5));
-            // FixedSite makes every request belong to site 5, the site of the rule.
-            UrlRewriter.Init(rules, new FixedSite());
+            // Sites 5 and 6 hold the same path with different targets, and only the rule of site 5
+            // asks for the query. Both ignore case, so the request path "/Old" matches "/old".
+            Assert.True(rules.AppendRule(new RewriteRule<int, int>(1, "/old", "/new", RuleAction.PermanentRedirect, RuleOptions.IgnoreCase | RuleOptions.AppendQuery, 5)));
+            Assert.True(rules.AppendRule(new RewriteRule<int, int>(2, "/old", "/other", RuleAction.PermanentRedirect, RuleOptions.IgnoreCase, 6)));
+            // UrlRewriter is set up once; after that only the reported site changes.
+            var site = new SelectedSite { SiteId = 5 };
+            UrlRewriter.Init(rules, site);
             System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
 
             // App path "/" and page "Old" give the request path "/Old" with an empty query, so
             // nothing is appended to "/new".
-            var context = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", Path.GetTempPath(), "Old", "", new StringWriter())) { ApplicationInstance = new HttpApplication() };
-            var response = context.Response;
-            UrlRewriter.ProcessUrlRewrite(context);
-
+            var response = ProcessRequest("Old", "");
             // PermanentRedirect is expected to answer 301.
             Assert.Equal(301, response.StatusCode);
             Assert.Equal("/new", response.RedirectLocation);
+
+            // The rule of site 5 has AppendQuery, so a query is carried over.
+            response = ProcessRequest("Old", "y=2");
+            Assert.Equal(301, response.StatusCode);
+            Assert.Equal("/new?y=2", response.RedirectLocation);
+
+            // The same request for site 6 goes to that site's target, without the query.
+            site.SiteId = 6;
+            response = ProcessRequest("Old", "y=2");
+            Assert.Equal(301, response.StatusCode);
+            Assert.Equal("/other", response.RedirectLocation);
+
+            // Site 7 has no rule, so its request is not redirected.
+            site.SiteId = 7;
+            response = ProcessRequest("Old", "y=2");
+            Assert.Equal(200, response.StatusCode);
+            Assert.Null(response.RedirectLocation);
         }
 
-        private class FixedSite : ISiteResolver<int>
+        private class SelectedSite : ISiteResolver<int>
         {
-            public int? GetCurrentRequestSiteId() => 5;
+            /// <summary>
+            /// The site that the next request belongs to. A test may change it between requests.
+            /// </summary>
+            public int? SiteId { get; set; }
+
+            public int? GetCurrentRequestSiteId() => SiteId;
         }
     }
 }
